The boss-tool masks run on fixed timing. They always appear two seconds after they are requested and snap straight from nothing to fully covered, then vanish just as abruptly, so whoever sets up the control panel cannot tune the moment. Please make both the wait and the length of the change adjustable from the inspector, with the masks filling and draining gradually when a length is set. Existing prefabs should keep the two-second wait and instant switch. Hiding the masks during the wait should also win: today they still turn up afterwards and cover the tools.

ShowBossMask does nothing but schedule ShowMask with a literal 2. When ShowMask runs, it walks BosstoolMasklist, writes 1 into each fillAmount and activates each object. HideBossMask does the reverse at once: 0 and inactive. The sprites are therefore driven through a property that can hold any fraction, yet only its two end values are ever used, and neither the wait nor the switch can be changed without touching code.

There is a second gap in the same lines, and it matters more once the wait is tunable. HideBossMask never withdraws the pending ShowMask. Suppose ShowBossMask is called at second 10 and HideBossMask at second 11. The hide sets fills that are probably already 0, and at second 12 ShowMask fires anyway, leaving every mask at 1 and active. A longer wait set in the inspector would only widen that window, so I treat the cancellation as part of this feature.

I want two serialized numbers, BossMaskDelay and BossMaskSweepTime. The first starts at 2, which is the present literal, and the second starts at 0, meaning no gradual change. A prefab saved before these fields exist has no value for them, so Unity leaves the initialisers in place and the panel keeps its current timing until somebody chooses otherwise. The sweep time covers a complete trip between empty and full, and one value serves both directions, which seems enough for a mask.

The obvious way to animate would be a loop inside ShowMask, perhaps as a coroutine, with a matching one for hiding. I decide against that because the two can overlap: a hide during the fill would have to stop the other routine and learn how far it had got. A current fill, a target and a flag say the same thing with less to coordinate. Showing sets the target to 1, hiding sets it to 0, and Update moves the fill towards whichever target is current.

That gives sensible reversals without special handling. With a sweep time of 0.5 and frames of 0.125 seconds, each Update moves the fill by 0.25, so the masks pass through 0.25, 0.5 and 0.75 and reach 1 on the fourth. If HideBossMask arrives when the fill is 0.5, the next values are 0.25 and 0, and on reaching 0 the objects go inactive. The present lines would jump to 1 in one call and to 0 in another, with nothing between.

With the sweep time at 0 I do not want to wait for Update at all. A caller that hides the masks and then looks at them in the same frame gets the finished state today, and it should continue to. SweepBossMask therefore writes the target into the fill and applies it inside the call when there is no sweep time. Showing yields 1 and active, hiding yields 0 and inactive, exactly the pairs the two loops write now.

Both loops can then collapse into one, ApplyBossMaskFill, which writes the current fill and activates a mask only when that fill is above 0. A draining mask consequently stays active until it is empty. If the masks also intercept touches, which is probable given that they cover tools, the tools come back at the end of the drain and not at its start. That is a consequence of choosing a sweep time, and it never arises at the default.

Repeated requests deserve a look, since the boss manager and the under-run behaviour both call ShowBossMask. Two calls can leave two pending invocations, as they can now. I leave that alone: the first brings the masks up, and the second merely sets the target to 1 again, so a fill in progress carries on from where it is and does not restart. CancelInvoke with the method name clears every pending invocation of that name, so one hide is enough after several requests. A new request after a hide simply waits its own full delay.

For time I use Time.deltaTime. Invoke also follows scaled time, so the wait and the sweep freeze together if the game pauses by setting the time scale to 0. Unscaled time for the sweep alone would let the masks move while the countdown before them stands still. Mathf.MoveTowards stops exactly on the target, so comparing the fill with the target afterwards is a safe way to decide whether the sweep is finished, and Update returns immediately on every frame when nothing is moving.

Update sits on the component that owns childObj, so switching childObj off in OnEnable does not by itself stop the sweep. If the component's own object is deactivated midway, the fill waits and continues once it is active again, which I find acceptable. One thing still has to be checked: BosstoolMasklist is public, so if another script writes fillAmount directly, a running sweep would overwrite it on the next frame.

The outside surface stays as it is. ShowBossMask and HideBossMask keep their names and take no arguments, so the boss manager and the under-run behaviour need no change, and ShowMask remains the method that Invoke finds by name. The comment promising two seconds and fully filled masks would become false for other settings, so it has to describe the configured delay and the cancellation, and the header should mention the sweep.

A test should first pin the defaults: nothing visible before two seconds, then every mask active at 1, and a hide that takes effect within the call. Next comes the case of a hide one second into the wait, where the masks must still be inactive well after second two. With a sweep time of 0.5 it should check an intermediate fill, a hide from halfway that drains without jumping to 1, and deactivation only on reaching 0. A second request during a fill should not send the value backwards.

@@ -2,6 +2,7 @@
  * Controls the in-run right-side controls: the merge/open toggle sprite, jump, boss-tool masks and
  * tutorial fingers. The toggle sprite follows TouchScreen.ZombieClose, showing "HB" when it is 1
  * and "Open" otherwise. SetGameObjectState picks which control groups show, based on game mode.
+ * The boss-tool masks switch at once, or fill and drain gradually when BossMaskSweepTime is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 
 	public List<UISprite>  BosstoolMasklist = new List<UISprite>();
 	
+	// Seconds between a ShowBossMask call and the masks starting to appear.
+	[SerializeField]
+	float BossMaskDelay = 2;
+	
+	// Seconds the masks take to go from empty to full, or back. 0 switches them at once.
+	[SerializeField]
+	float BossMaskSweepTime = 0;
+	
+	// The fill all masks share, and the fill they are moving towards.
+	float bossMaskFill;
+	float bossMaskTarget;
+	bool bossMaskSweeping;
+	
 	void Awake ()
 	{
 		Instance = this;
@@ -40,25 +54,44 @@
 
 	public void ShowBossMask()
 	{
-		// The masks appear 2 seconds after this call, each one fully filled.
-		Invoke("ShowMask",2);
+		// The masks start to appear BossMaskDelay seconds after this call, unless HideBossMask
+		// is called before then.
+		Invoke("ShowMask",BossMaskDelay);
 	}
 
 	void ShowMask()
 	{
+		SweepBossMask(1);
+	}
+
+	public void HideBossMask()
+	{
+		// A show that is still waiting must not bring the masks back after this call.
+		CancelInvoke("ShowMask");
+		SweepBossMask(0);
+	}
+
+	// Takes every mask to full (1) or empty (0). Without a sweep time this happens inside the
+	// call; otherwise Update moves the masks there from their current fill.
+	void SweepBossMask(float target)
+	{
+		bossMaskTarget = target;
+		bossMaskSweeping = BossMaskSweepTime > 0;
+
+		if(!bossMaskSweeping)
+		{
+			bossMaskFill = target;
+			ApplyBossMaskFill();
+		}
+	}
+
+	void ApplyBossMaskFill()
+	{
+		// A mask stays active until it is completely empty.
 		for(int i = 0; i < BosstoolMasklist.Count; i++)
 		{
-			BosstoolMasklist[i].fillAmount    = 1;
-			BosstoolMasklist[i].gameObject.SetActive(true);
-		}
-	}
-
-	public void HideBossMask()
-	{
-		for(int i = 0; i < BosstoolMasklist.Count; i++)
-		{
-			BosstoolMasklist[i].fillAmount    = 0;
-			BosstoolMasklist[i].gameObject.SetActive(false);
+			BosstoolMasklist[i].fillAmount    = bossMaskFill;
+			BosstoolMasklist[i].gameObject.SetActive(bossMaskFill > 0);
 		}
 	}
 
@@ -66,6 +99,19 @@
 	void OnEnable ()
 	{
 		childObj.SetActive(false);
+	}
+	
+	void Update ()
+	{
+		if(!bossMaskSweeping)
+		{
+			return;
+		}
+		
+		bossMaskFill = Mathf.MoveTowards(bossMaskFill, bossMaskTarget, Time.deltaTime / BossMaskSweepTime);
+		ApplyBossMaskFill();
+		
+		bossMaskSweeping = bossMaskFill != bossMaskTarget;
 	}
 	
 	public void ShowUi ()
